Creating the telemetry feed for one device holds up every other device. While the factory is building a feed, a lookup for any other adapter waits, even if that adapter's feed has existed for a long time, and so does releasing an unrelated device. One slow device can stall telemetry for all of them.

A slow creation should delay only callers asking about that same device. First calls that race for one device must still produce exactly one feed, a failed creation must still be retried by the next call, and release and disposal must still wait for a creation already under way.

The resolver keeps its feeds in a dictionary keyed by adapter Id and guards it with a single lock, _sync. FeedFor enters that lock, looks for the feed, and when there is none it calls _feedFactory while still inside. The comment there admits the price: a slow factory blocks every other lookup. TryGetFeed, ReleaseAsync and the snapshot in DisposeAsync all enter the same lock, so each of them also waits for whichever device is being set up.

The cause is that one lock does two jobs. It protects the dictionary, which needs only an instant, and it makes creation happen once per device, which lasts as long as the factory does. The second job concerns a single device, yet it is enforced across all of them. ExpoModeService resolves feeds through FeedFor and releases them through ReleaseAsync, so an adapter that is slow to start can probably delay work on others that are already running.

I want to split the two jobs. The dictionary will map each Id to a small slot holding the feed and a gate of its own. _sync will guard only the map and never be held while the factory runs; the gate will be held during creation. Two first calls for one device then meet at the same gate: the first creates and stores, the second finds the stored feed and returns it.

A simpler idea is to call the factory outside any lock and store the result only if nobody got there first. That gives up the promise of exactly one feed per device, because the loser of the race would hold a surplus feed that has to be disposed, and FeedFor is synchronous while disposal is asynchronous. Storing a Lazy per device comes closer, but its default mode keeps an exception thrown by the factory, whereas today a failure stores nothing and the next call tries again. A plain gate keeps that retry without extra handling.

Take devices A and B, where B already has a feed and the factory needs two seconds for A. If FeedFor(B) arrives half a second into A's creation, the present code makes it wait about a second and a half for a feed that is sitting in the dictionary. With slots, the call enters _sync briefly, finds B's slot, enters B's free gate and returns the same feed at once. A second FeedFor(A) at that moment still waits, and receives the one feed that the first call creates.

Release is where the slots need care. If ReleaseAsync removed A's slot while A's feed was still being created, another FeedFor(A) could add a second slot and run the factory for the same device in parallel. So I leave the slot in the map and only empty it under its gate. Release then waits for a creation in progress, takes the feed out, and disposes it with no lock held, as now. A call queued at the gate finds the slot empty and creates a fresh feed. The cost is one small empty object for each Id ever seen, which I accept as long as Ids are stable per device; that still has to be checked.

An empty slot also has to look like an unknown device from outside. If the factory throws for A, the present code leaves no entry behind; the new code leaves a slot without a feed. TryGetFeed therefore returns null in both cases, and ReleaseAsync returns without doing anything. TryGetFeed never adds a slot itself, and when its own device is being created it still waits and returns the finished feed, which is what a caller gets today.

DisposeAsync has to follow the same scheme. It copies the slots under _sync and then takes the feed out of each one, which waits for any creation already running in that slot. Only when all of them are emptied does it dispose anything, so the loop below it keeps working through a complete collection. I leave that loop alone, including the way an exception stops it, because that is a separate question. Feeds created after their slot is emptied are still not disposed here.

Several locks raise the question of deadlock. No path waits for a gate while holding _sync, so the map lock and the gates cannot block each other in a circle. What does become possible is a factory for A that resolves B while the factory for B resolves A, each on its own thread; the single lock rules that out today. A feed factory probably has no reason to ask for another device's feed, but the registered one should be checked for it.

Tests should hold the factory for A on a signal and show that FeedFor, TryGetFeed and ReleaseAsync for B complete before the signal is given. Others should start two first calls for A and count one factory call, make the factory throw once and then succeed, and begin a release or a full disposal during creation and confirm that the new feed ends up disposed. A last one should release A and check that the next FeedFor returns a different feed.

@@ -11,9 +11,11 @@
     {
         private readonly Func<IUsbDeviceAdapter, TelemetryFeed> _feedFactory;
         /// <summary>
-        /// Keyed by adapter Id, so two adapter objects with the same Id share one feed.
+        /// Keyed by adapter Id, so two adapter objects with the same Id share one feed. A slot stays
+        /// in the map once added; releasing a device only empties it.
         /// </summary>
-        private readonly Dictionary<Guid, TelemetryFeed> _feeds = [];
+        private readonly Dictionary<Guid, FeedSlot> _slots = [];
+        // Guards the map only; never held while the factory runs or while waiting for a slot's gate.
         private readonly Lock _sync = new();
 
         public ExpoFeedResolver(Func<IUsbDeviceAdapter, TelemetryFeed> feedFactory)
@@ -33,15 +35,20 @@
         public TelemetryFeed FeedFor(IUsbDeviceAdapter adapter)
         {
             ArgumentNullException.ThrowIfNull(adapter);
-            // The factory runs inside the lock, so concurrent first calls for one device create
-            // exactly one feed; a slow factory blocks every other lookup meanwhile.
+            FeedSlot? slot;
             using (_sync.EnterScope())
+                if (!_slots.TryGetValue(adapter.Id, out slot))
+                    _slots[adapter.Id] = slot = new FeedSlot();
+
+            // The factory runs under this device's own gate, so concurrent first calls for one
+            // device create exactly one feed while lookups for other devices carry on.
+            using (slot.Gate.EnterScope())
             {
-                if (_feeds.TryGetValue(adapter.Id, out var feed)) return feed;
+                if (slot.Feed is { } feed) return feed;
 
                 // If the factory throws, nothing is stored and the next call tries again.
                 var created = _feedFactory(adapter);
-                _feeds[adapter.Id] = created;
+                slot.Feed = created;
                 return created;
             }
         }
@@ -53,8 +60,13 @@
         public TelemetryFeed? TryGetFeed(IUsbDeviceAdapter adapter)
         {
             ArgumentNullException.ThrowIfNull(adapter);
+            FeedSlot? slot;
             using (_sync.EnterScope())
-                return _feeds.GetValueOrDefault(adapter.Id);
+                if (!_slots.TryGetValue(adapter.Id, out slot)) return null;
+
+            // Waits only if this same device's feed is being created right now.
+            using (slot.Gate.EnterScope())
+                return slot.Feed;
         }
 
         /// <summary>
@@ -65,11 +77,14 @@
         {
             ArgumentNullException.ThrowIfNull(adapter);
 
-            TelemetryFeed? feed;
-            // Removal happens under the lock but disposal outside it, so an awaited dispose never
-            // holds the lock.
+            FeedSlot? slot;
             using (_sync.EnterScope())
-                if (!_feeds.Remove(adapter.Id, out feed)) return;
+                if (!_slots.TryGetValue(adapter.Id, out slot)) return;
+
+            // The feed is taken out under the device's gate but disposed outside it, so an awaited
+            // dispose never holds a lock.
+            var feed = slot.Take();
+            if (feed is null) return;
 
             // A later FeedFor for the same device creates a fresh feed rather than returning this
             // disposed one.
@@ -78,19 +93,40 @@
 
         public async ValueTask DisposeAsync()
         {
-            TelemetryFeed[] feeds;
+            FeedSlot[] slots;
             using (_sync.EnterScope())
-            {
-                // Snapshot and clear under the lock, then dispose outside it; feeds created after
-                // this point are not disposed here.
-                feeds = [.. _feeds.Values];
-                _feeds.Clear();
-            }
+                slots = [.. _slots.Values];
+
+            // Empty every slot before disposing anything, waiting for creations already under way;
+            // feeds created after their slot is emptied are not disposed here.
+            List<TelemetryFeed> feeds = [];
+            foreach (var slot in slots)
+                if (slot.Take() is { } taken) feeds.Add(taken);
 
 			// Feeds are disposed one at a time; an exception stops the loop and leaves the rest
 			// undisposed.
 			foreach (var feed in feeds)
 				await feed.DisposeAsync().ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Holds the feed of one device. Gate guards Feed and is held while the factory creates it.
+		/// </summary>
+		private sealed class FeedSlot
+		{
+			public Lock Gate { get; } = new();
+			public TelemetryFeed? Feed { get; set; }
+
+			/// <summary>Empties the slot and returns the feed it held, if any.</summary>
+			public TelemetryFeed? Take()
+			{
+				using (Gate.EnterScope())
+				{
+					var feed = Feed;
+					Feed = null;
+					return feed;
+				}
+			}
+		}
 	}
 }
